A branch has a second warehouse and a fixed cash register, but registering a new branch silently drops both, so they have to be filled in some other way. Registering a branch should store whichever of the two is set and behave as today when neither is. It should also be possible to change just these two on an existing branch, with an empty value clearing the stored one.

Agregar builds an insert with a fixed list of six columns: codsucursal, sucursal, serie, codalmacen, codempresa and multiturnos. Its own summary admits that codalmacen2 and codcajafija are not written. A caller can fill both on the object, call Agregar, get no error, and end up with a row that lacks them. The cause is only that the column list is fixed and omits these two.

The simplest answer would be to always name eight columns and send an empty string or NULL for whatever is unset. I prefer not to, because leaving a column out lets the database apply its own default, while an explicit value overrides that default, and an explicit NULL fails if the column refuses it. So Agregar builds the column list and the value list side by side, and each optional column joins both only when its field holds text. Take branch "03", name "Norte", series "A", warehouse "01", company 1, multiturnos 0, second warehouse "02" and no cash register. Today the values are '03','Norte','A','01',1,0 and the "02" disappears. With the change the columns end in multiturnos,codalmacen2 and the values end in 1,0,'02'. With both fields null or empty, the statement has the same six columns and six values as now.

For an existing branch I add ModificarAlmacen2CajaFija, a separate method that updates the two columns by codsucursal and codempresa. Widening the general update would mean changing the parameters of a stored procedure that lives in the database, which this class cannot do alone. A narrow update also leaves the name, series and main warehouse untouched. Whether that procedure already does something with these columns still has to be checked on the database side.

The update treats emptiness differently from the insert. On insert, an empty field means nothing was supplied, so the column is omitted. On update, omitting it would make it impossible to remove a cash register, so an empty or null field writes NULL. With "02" and an empty register the statement sets codalmacen2='02',codcajafija=null. The method always writes both, so a caller who wants to change one should start from a loaded branch, otherwise the other is cleared. I state that in its summary. Both columns probably accept NULL, but that needs confirming against the table.

One consequence for callers is that code which already fills either field before Agregar starts storing it, and that is the point of the change. A copy made from a loaded branch carries them along too. Tests should pin down the insert with neither field, with each one alone and with both, checking that columns and values stay paired. For the update they should cover setting, clearing, a value containing a single quote, and that a branch with the same code in another company is not touched.

@@ -294,15 +294,26 @@
         }
         /// <summary>
         /// Inserts code, name, series, warehouse, company and multiturnos; codalmacen2 and
-        /// codcajafija are not written.
+        /// codcajafija are written only when they hold text, otherwise the column is left out.
         /// </summary>
         public void Agregar()
         {
             DBDatos bd = new DBDatos();
-            // Only codsucursal goes through S; sucursal, serie and codalmacen call Replace
-            // directly, so those must not be null.
-            string sql = "insert into Sucursal(codsucursal,sucursal,serie,codalmacen,codempresa,multiturnos) values" +
-               "('" + S(pcodsucursal) + "','" + sucursal.Replace("'", "''") + "','" + pserie.Replace("'", "''") + "','" + pcodalmacen.Replace("'", "''") + "'," + pcodempresa +","+multiturnos+")";
+            string columnas = "codsucursal,sucursal,serie,codalmacen,codempresa,multiturnos";
+            // sucursal, serie and codalmacen call Replace directly instead of going through S, so
+            // those must not be null.
+            string valores = "'" + S(pcodsucursal) + "','" + sucursal.Replace("'", "''") + "','" + pserie.Replace("'", "''") + "','" + pcodalmacen.Replace("'", "''") + "'," + pcodempresa + "," + multiturnos;
+            if (!string.IsNullOrEmpty(pcodalmacen2))
+            {
+                columnas += ",codalmacen2";
+                valores += ",'" + S(pcodalmacen2) + "'";
+            }
+            if (!string.IsNullOrEmpty(pcodcajafija))
+            {
+                columnas += ",codcajafija";
+                valores += ",'" + S(pcodcajafija) + "'";
+            }
+            string sql = "insert into Sucursal(" + columnas + ") values(" + valores + ")";
             bd.ActualizarTabla(sql);
         }
         /// <summary>
@@ -323,6 +334,19 @@
         {
             DBDatos bd = new DBDatos();
             string sql = "exec sp_ModificarSucursal_serie '" + pcodsucursal.Replace("'", "''") + "', '" + pserie.Replace("'", "''") + "' ," + pcodempresa ;
+            bd.ActualizarTabla(sql);
+        }
+        /// <summary>
+        /// Updates only the second warehouse and the fixed cash register. Both are always written,
+        /// and an empty or null field clears its column to NULL.
+        /// </summary>
+        public void ModificarAlmacen2CajaFija()
+        {
+            DBDatos bd = new DBDatos();
+            string almacen2 = string.IsNullOrEmpty(pcodalmacen2) ? "null" : "'" + S(pcodalmacen2) + "'";
+            string cajafija = string.IsNullOrEmpty(pcodcajafija) ? "null" : "'" + S(pcodcajafija) + "'";
+            string sql = "update Sucursal set codalmacen2=" + almacen2 + ",codcajafija=" + cajafija +
+                " where codsucursal='" + S(pcodsucursal) + "' and codempresa=" + pcodempresa;
             bd.ActualizarTabla(sql);
         }
         /// <summary>
